When a draft is reconciled with the server, nothing records what was decided. A copy ignored as too old looks the same as one with no differences, and a conflict response leaves no trace of which fields were settled or left waiting. Make both outcomes traceable by version and field id, without ever writing field values, and keep the merge results as they are.

ApplyRemote returns NoChange in two quite different situations: when entry.Version is not above ServerVersion, and when the copy is newer but every supported field already matches its base value. A Conflict result also hides detail, because once it is set, fields that followed the server in the same pass are no longer reflected in it. ApplyConflict returns nothing at all. It settles some fields, parks others in _pendingRemoteChanges and passes over fields outside _supportedFieldIds, all silently. Someone asking why a draft changed or why a choice is pending has only the end state to go on.

I want the record written here and not in the view models. One of them calls ApplyRemote without using the result and then looks at the count of PendingRemoteChanges, so it could not tell the cases apart anyway. Widening RemoteApplyResult would disturb code that compares against NoChange. The platform's Trace class needs no constructor parameter and no new package, so every existing way of creating a session keeps working. The class name serves as the category, which makes the lines easy to filter.

Take a session at version 5 with a clean login and an edited password, and a conflict response at version 7 that names both, with a server password different from the draft. Today the login is settled, the password waits, and nothing is written. With the change the same happens, plus one line giving version 7, the session's earlier 5, the login id as settled, the password id as waiting and 0 fields outside the session. If a copy at version 6 then reaches ApplyRemote, it still returns NoChange, but a line now says that copy 6 was ignored because the session is at 7. A copy at 8 that matches every base value also returns NoChange, yet it reads as a merge over 7 with both lists empty.

The main constraint is content. These fields can hold passwords, so the messages carry only ids, versions, counts and the result name, never a base, local or server value. The earlier version has to be read before ServerVersion is overwritten, otherwise both numbers would usually be equal. A clean field with a redacted server value counts as settled, which matches the branch it takes, even though its base value is not replaced there. An equal version is traced as ignored too; that may be frequent if a client refreshes often, but the two numbers make it easy to recognise.

A test should attach a trace listener, run a conflict with one clean and one edited field, and check that each id lands in the right list and that neither the draft nor the server password appears in the output. A second should tell an outdated copy from a newer identical one, both still returning NoChange. Trace listeners are shared by the whole process, so such tests should look for their own ids or not run in parallel with others that use the session.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VALLALIO.CyleRa.Contracts;
 
 namespace VALLALIO.CyleRa.Client.Sync;
@@ -84,6 +85,9 @@
     /// </summary>
     public void ApplyConflict(AccessEntryConflictResponse conflict)
     {
+        var previousVersion = ServerVersion;
+        var settled = new List<Guid>();
+        var waiting = new List<Guid>();
         ServerVersion = Math.Max(ServerVersion, conflict.CurrentVersion);
         foreach (var field in conflict.Conflicts.Where(field => _supportedFieldIds.Contains(field.FieldId)))
         {
@@ -92,11 +96,21 @@
                 if (!field.IsRedacted) _baseValues[field.FieldId] = field.ServerValue;
                 _localValues.Remove(field.FieldId);
                 _pendingRemoteChanges.Remove(field.FieldId);
+                settled.Add(field.FieldId);
                 continue;
             }
 
             _pendingRemoteChanges[field.FieldId] = new PendingRemoteChange(field.ServerVersion, field.ServerValue, field.IsRedacted);
+            waiting.Add(field.FieldId);
         }
+
+        // Only ids, versions and counts are traced: the values can be passwords.
+        var outside = conflict.Conflicts.Count(field => !_supportedFieldIds.Contains(field.FieldId));
+        Trace.WriteLine(
+            $"Conflict at server version {conflict.CurrentVersion}, session at {previousVersion}: " +
+            $"settled [{string.Join(", ", settled)}], waiting [{string.Join(", ", waiting)}], " +
+            $"{outside} outside this session.",
+            nameof(EntryEditSession));
     }
 
     /// <summary>Replaces the draft of a conflicting field with the server value; a redacted value cannot be taken.</summary>
@@ -118,9 +132,15 @@
     {
         if (entry.Version <= ServerVersion)
         {
+            Trace.WriteLine(
+                $"Ignored server copy {entry.Version}: the session is at {ServerVersion}.",
+                nameof(EntryEditSession));
             return RemoteApplyResult.NoChange;
         }
 
+        var previousVersion = ServerVersion;
+        var followed = new List<Guid>();
+        var conflicting = new List<Guid>();
         ServerVersion = entry.Version;
         var result = RemoteApplyResult.NoChange;
         foreach (var field in entry.Fields.Where(field => _supportedFieldIds.Contains(field.FieldId)))
@@ -133,6 +153,7 @@
             if (IsDirty(field.FieldId) && !SameValue(GetLocalValue(field.FieldId), field.Value))
             {
                 _pendingRemoteChanges[field.FieldId] = new PendingRemoteChange(field.LastChangedVersion, field.Value, false);
+                conflicting.Add(field.FieldId);
                 result = RemoteApplyResult.Conflict;
                 continue;
             }
@@ -140,12 +161,17 @@
             _baseValues[field.FieldId] = field.Value;
             _localValues.Remove(field.FieldId);
             _pendingRemoteChanges.Remove(field.FieldId);
+            followed.Add(field.FieldId);
             if (result == RemoteApplyResult.NoChange)
             {
                 result = RemoteApplyResult.Applied;
             }
         }
 
+        Trace.WriteLine(
+            $"Merged server copy {entry.Version} over {previousVersion}: {result}, " +
+            $"followed [{string.Join(", ", followed)}], conflicting [{string.Join(", ", conflicting)}].",
+            nameof(EntryEditSession));
         return result;
     }
 
